A misalignment case keeps every dimension and flag when it is turned off, so turning it back on restores the old numbers. That is usually what users want. There is no way to go the other way, though. A case cannot be wiped back to the all-zero state it had when first enabled without deleting it from the container. Nothing can tell whether a case still holds no inputs at all. We need a way to reset one case's inputs while keeping its type and on/off state, and a way to ask whether a case is still blank.

Today the data class is a plain protobuf-net contract. It has one property per dimension, tagged 1003 to 1025. It has three boolean flags, PinnedEnds, DNV and DNV2012, which are IsRequired. It also carries MisalignmentType, Enabled and Result. The comments set out the lifecycle. The container creates a case with only MisalignmentType set. Every dimension starts at 0. After that, turning the case off only clears Enabled, so the values survive for the next time it is turned on. That behaviour is deliberate and I keep it. The gap is that it is the only behaviour on offer.

If a user wants to start a case over, every caller has to zero 23 doubles and three booleans itself. It would also need to know the exact list. The list is easy to get wrong, because C# is case-sensitive and the class has pairs like D and d, and E and e. Callers could instead remove and re-create the dictionary entry. This class's header comment says the container toggles rather than removes, so that would work against its design. The class that owns the field list is the right place to own the reset. A second need follows from the same lifecycle. Once values can survive an off/on cycle, a view model probably wants to know whether a case is still in its freshly enabled state. That lets it decide whether to show a recalculated Km or prompt for input.

I plan two public methods on the class itself, one to clear the inputs and one to report blankness. Both walk the same field list. I considered a constructor or a static factory that hands out a fresh instance. Swapping the instance would break the container's toggle model and any reference another class holds, such as NeuberData, which keeps its own MisalignmentData in a property. Resetting in place keeps the object identity. I also considered a new serialized flag that marks a case as blank. That would add a tag to a stored format that saved files rest on. It would also duplicate information the dimensions already carry. So blankness is computed, not stored.

The reset sets Result to 0, every dimension to 0, and the three flags to false. It leaves MisalignmentType and Enabled alone. MisalignmentType must keep matching the dictionary key, because TurnMisalignmentCaseOn sets both from one argument. Enabled is the container's business. Clearing Result is a visible effect on callers, but it is the honest one. A Km computed from numbers that no longer exist would be stale. After the reset, the object matches what the container builds on first enable, apart from whatever Enabled currently is.

The blankness check compares each of the 23 dimensions with 0 and checks that all three flags are false. It ignores Result on purpose, because Result is an output and not an input. I make it a method, not a property. A computed property on a [Serializable] class is harmless to protobuf-net, since it has no ProtoMember. It could still surprise data binding or reflection-based code in the view models. A method keeps it out of the way.

Here is a worked example. Take a Cruciform_Root case with e = 2, B = 10 and h = 0. The calculation sets Result to e / (B + h), which is 0.2. Today, turning the case off and on again still gives e = 2, B = 10 and Result 0.2. Nothing in the class can clear them short of assigning each property. With the new lines, the same case answers false to the blankness check while it holds those values. After the reset, e, B and h are 0, Result is 0, the check answers true, and Enabled is still true if it was true before.

Floating-point comparison needs a moment's thought. Comparing with 0 using == treats -0.0 as blank, which is right. A NaN left in a dimension makes the case non-blank, because NaN == 0 is false. That is also what I want, since a NaN is not the untouched starting state. I do not add any tolerance. The starting state is exact zero, and anything a user typed, however small, is an input.

One hazard comes to mind. A blank case run through the calculation divides by zero in formulas like e / (B + h). That is not a new hazard, though. A newly enabled case is in exactly that state today. The reset only makes the state reachable again. Callers that probably already guard a fresh case will guard a reset one the same way.

The comments have to follow the change. The header says the container toggles Enabled instead of removing the entry. I extend that to say inputs persist across off and on unless they are explicitly cleared, and that blankness can be asked for. The Enabled comment says turned-off values survive for the next time. That stays true, but I add that the reset does not touch Enabled. The Result summary gains a note that the reset returns it to 0. The dimension note said values start at 0 until set, and now also says the reset returns them to 0. The flags note gets the matching sentence about false.

Nothing about the stored format changes. No tag is added, renumbered or dropped, IsRequired stays where it is, and no existing property is renamed. Every current access keeps compiling and behaves as before. That covers the calculation reading _data.Two_l or _data.DNV2012, the container reading data.Enabled, and the view models reading Data.alpha or comparing Data.B1 with Data.B2.

A test should set every dimension and flag to a non-default value, and also set Result, MisalignmentType and Enabled. It should then call the reset. It should check that all 23 dimensions are 0, the three flags false and Result 0, and that type and Enabled are unchanged. Setting each field with a distinct value matters so a missed field shows up. A second test should confirm that a new instance is blank. It should then show that setting any single dimension, including one of the lowercase twins like d or e, makes it non-blank. Setting any one flag should do the same. A third test should check that a NaN dimension counts as non-blank and -0.0 counts as blank.

Finally, a round-trip through protobuf-net of a cleared case should come back blank. Because the flags are IsRequired, they are written as false and read back as false. The zero doubles are simply omitted and default back to 0.

@@ -3,7 +3,8 @@
  * it gives, and the dimensions and flags its formula reads. MisalignmentContainer keeps one of
  * these per type in its dictionary. When a case is first turned on, the container creates it with
  * only MisalignmentType set. After that, the container toggles Enabled rather than removing the
- * entry.
+ * entry, so a case keeps its inputs across off and on. ClearInputs wipes them when a fresh start
+ * is wanted, and IsBlank tells whether a case still holds no inputs at all.
  */
 using System;
 using ProtoBuf;
@@ -29,16 +30,21 @@
         /// <summary>
         /// IsMisalignmentCaseOn reads this flag, and turning a case off only clears it, so the
         /// values below survive for the next time it is turned on; IsRequired writes false too.
+        /// ClearInputs leaves this flag as it is.
         /// </summary>
         [ProtoMember(1001, IsRequired = true)]
         public bool Enabled { get; set; }
 
-        /// <summary>The misalignment factor Km the case gives.</summary>
+        /// <summary>
+        /// The misalignment factor Km the case gives. ClearInputs sets it back to 0, since it no
+        /// longer matches the cleared inputs.
+        /// </summary>
         [ProtoMember(1002)]
         public double Result { get; set; }
 
         /// <summary>
-        /// Each dimension starts at 0 on a newly enabled case until it is set.
+        /// Each dimension starts at 0 on a newly enabled case until it is set, and ClearInputs
+        /// sets it back to 0.
         /// </summary>
         [ProtoMember(1003)]
         public double B { get; set; }
@@ -111,6 +117,7 @@
 
         /// <summary>
         /// These three flags are IsRequired so protobuf-net writes them even when false.
+        /// They start false, and ClearInputs sets them false again.
         /// </summary>
         [ProtoMember(1026, IsRequired = true)]
         public bool PinnedEnds { get; set; }
@@ -120,5 +127,53 @@
 
         [ProtoMember(1028, IsRequired = true)]
         public bool DNV2012 { get; set; }
+
+        /// <summary>
+        /// Sets every dimension back to 0, every flag back to false and Result back to 0, as on a
+        /// newly enabled case. MisalignmentType and Enabled are left as they are.
+        /// </summary>
+        public void ClearInputs()
+        {
+            Result = 0;
+            B = 0;
+            B1 = 0;
+            B2 = 0;
+            D = 0;
+            DMax = 0;
+            DMin = 0;
+            E = 0;
+            Kappa = 0;
+            L = 0;
+            Pm = 0;
+            PoissionsRatio = 0;
+            Pressure = 0;
+            Theta = 0;
+            Two_l = 0;
+            alpha = 0;
+            d = 0;
+            e = 0;
+            h = 0;
+            l1 = 0;
+            l2 = 0;
+            n = 0;
+            v = 0;
+            y = 0;
+            PinnedEnds = false;
+            DNV = false;
+            DNV2012 = false;
+        }
+
+        /// <summary>
+        /// True while every dimension is 0 and every flag is false, as on a newly enabled case.
+        /// Result is an output and is not looked at.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return B == 0 && B1 == 0 && B2 == 0 && D == 0 && DMax == 0 && DMin == 0
+                && E == 0 && Kappa == 0 && L == 0 && Pm == 0 && PoissionsRatio == 0
+                && Pressure == 0 && Theta == 0 && Two_l == 0 && alpha == 0 && d == 0
+                && e == 0 && h == 0 && l1 == 0 && l2 == 0 && n == 0 && v == 0 && y == 0
+                && !PinnedEnds && !DNV && !DNV2012;
+        }
     }
 }
